Decompression can lose or shorten content without saying so. DecompressFile empties the destination before it has read anything from the source, so a damaged update file destroys the good file it was meant to replace. Compressed data that stops too early can also pass as complete, both for files and for stored documents and settings.

Wanted: incomplete data raises InvalidDataException in every decompression method, and DestinationFile keeps its old content unless the whole source decompresses. Empty compressed data must still give empty content. A short-lived extra file in the destination folder is acceptable.

DecompressFile opens the source, wraps it in a GZipStream and then opens the destination with FileMode.Create, all before the first byte is decompressed. FileMode.Create truncates an existing file at once. Whether the source is really GZip data only becomes known inside zip.CopyTo, and by then the old destination content is gone. The order of operations is the fault: the irreversible step comes first and the check comes last.

The second weakness is shared with the in-memory path. Both places trust zip.CopyTo to notice bad input. GZipStream rejects a wrong header or a wrong checksum, but on many runtime versions it treats an input that simply ends early as the normal end of the stream. The result is then a prefix of the content, returned or written as if it were whole. For a document or a settings stream that is worse than an exception, because the shortened content can be saved again over the good one.

The GZip format offers a direct test. Its last four bytes hold the length of the uncompressed content modulo 2^32, low byte first. After copying, I can compare that number with the length of the output. Content of 300 bytes ends in 2C 01 00 00, which reads back as 44 + 256 = 300. If the last byte is lost, the final four bytes are one checksum byte followed by 2C 01 00, which is at least 76800, so the mismatch shows. A cut in the middle of the compressed body leaves four arbitrary bytes there, and a chance match with the output length is very unlikely.

Very short inputs need their own rule. A GZip header written with a zero timestamp and cut after eight bytes ends in four zero bytes, and it yields no output, so the length comparison alone would accept it as valid empty content. The header takes ten bytes and the trailer eight, so anything non-empty below 18 bytes cannot be complete, and I reject it. Zero bytes are different: GZipStream may write nothing at all when it compresses empty content, so an empty input has to keep producing an empty output instead of an error.

For the file case I want the decompressed content complete on disk before the destination is touched. Decompressing into a MemoryStream and then writing it out would be shorter, but it holds the whole content in memory and still loses the old file if the disk fills up during the write. Writing to a neighbouring file and swapping it in afterwards avoids both. Being in the same folder, it is on the same volume, so the swap needs no second copy. File.Replace needs an existing destination, so a first-time write goes through File.Move.

The name of that neighbouring file matters. A fixed suffix such as .tmp could collide with the source itself, if a caller keeps the compressed file under that name beside the target, and the cleanup would then threaten the source. A random name with FileMode.CreateNew rules that out in practice. Cleanup belongs in a finally block, guarded by File.Exists, so that a missing destination folder still surfaces as the original error and not as one from the deletion.

Take a source that holds plain text and a destination that holds a working file. Today the call throws InvalidDataException and leaves the destination at zero bytes. With the new order the same exception comes out, the destination is untouched and the temporary file is removed. With a sound source the destination ends up with the full content in both versions.

Some consequences are visible to callers. Stored data that is already cut short now fails to load where it may have loaded partially before, which is the point of the change. DecompressFile needs the right to create files in the destination folder and room for both versions for a moment. The check also assumes a single GZip member with nothing after it. That is what Compress produces, but if update files are built by another tool that joins members or pads the end, they would be refused, so that is worth checking.

Tests should pin down a round trip for empty, small and larger content, through bytes, string and file. They should cut valid data at several points, including after eight bytes and inside the last four, and expect InvalidDataException each time. For files they should confirm that a bad source leaves an existing destination byte for byte the same, creates none where there was none, and leaves no extra file behind in the folder.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class Compression
     {
+        /// <summary>
+        /// Size of the GZip header (10 bytes) and trailer (8 bytes); complete data is never shorter.
+        /// </summary>
+        private const int MinCompressedLength = 18;
+
         public static byte[] CompressToBytes(byte[] Data)
         {
             using (MemoryStream input = new MemoryStream(Data))
@@ -26,7 +31,7 @@
         }
 
         /// <summary>
-        /// Null gives null.
+        /// Null gives null. Throws InvalidDataException when the data is damaged or incomplete.
         /// </summary>
         public static byte[] DecompressToBytes(byte[] Data)
         {
@@ -40,20 +45,39 @@
             return Convert.ToBase64String(Compress(Data));
         }
 
+        /// <summary>
+        /// Throws InvalidDataException when the data is damaged or incomplete.
+        /// </summary>
         public static MemoryStream DecompressToStream(string Data)
         {
             return DecompressToStream(Convert.FromBase64String(Data));
         }
 
         /// <summary>
-        /// Writes the decompressed content of SourceFile to DestinationFile, replacing it.
+        /// Writes the decompressed content of SourceFile to DestinationFile, replacing it. Throws
+        /// InvalidDataException and leaves DestinationFile as it was when the source is damaged or incomplete.
         /// </summary>
         public static void DecompressFile(string SourceFile, string DestinationFile)
         {
             using (FileStream input = new FileStream(SourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (GZipStream zip = new GZipStream(input, CompressionMode.Decompress))
-            using (FileStream output = new FileStream(DestinationFile, FileMode.Create, FileAccess.Write))
-                zip.CopyTo(output);
+            {
+                // Written beside the destination first, so that bad data cannot cost the existing file.
+                string tempFile = DestinationFile + "." + Path.GetRandomFileName();
+                try
+                {
+                    using (FileStream output = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write))
+                        Decompress(input, output);
+
+                    if (File.Exists(DestinationFile))
+                        File.Replace(tempFile, DestinationFile, null);
+                    else
+                        File.Move(tempFile, DestinationFile);
+                }
+                finally
+                {
+                    if (File.Exists(tempFile)) File.Delete(tempFile);
+                }
+            }
         }
 
         private static byte[] Compress(Stream input)
@@ -70,10 +94,34 @@
         {
             MemoryStream output = new MemoryStream();
             using (MemoryStream input = new MemoryStream(Data))
-            using (GZipStream zip = new GZipStream(input, CompressionMode.Decompress))
-                zip.CopyTo(output);
+                Decompress(input, output);
             output.Position = 0;
             return output;
         }
+
+        private static void Decompress(Stream input, Stream output)
+        {
+            // Empty content may be compressed to no bytes at all.
+            if (input.Length == 0) return;
+
+            using (GZipStream zip = new GZipStream(input, CompressionMode.Decompress, true))
+                zip.CopyTo(output);
+
+            // GZipStream may take an early end of the input for the end of the content.
+            if (input.Length < MinCompressedLength || ReadContentLength(input) != unchecked((uint)output.Length))
+                throw new InvalidDataException("The compressed data is incomplete.");
+        }
+
+        /// <summary>
+        /// The last four bytes of GZip data: the content length modulo 2^32, low byte first.
+        /// </summary>
+        private static uint ReadContentLength(Stream input)
+        {
+            uint length = 0;
+            input.Seek(-4, SeekOrigin.End);
+            for (int shift = 0; shift < 32; shift += 8)
+                length |= (uint)input.ReadByte() << shift;
+            return length;
+        }
     }
 }
